The turret re-applies its aim rotation on every frame while it has a target, even when neither it nor the target has moved since the last frame. That rewrites the transform for nothing on each frame, which adds up with many turrets in a scene. Aiming should skip that work when nothing changed, while still tracking a moving target exactly as it does now.

While a target is set, Update calls RotateTowardsTarget once per frame before it touches either timer. That method takes the vector from this object to the target, clears its y component when lockYAxis is on, and, if the result is not zero, calls transform.LookAt on the object's own position plus that vector. The write happens unconditionally. A turret that stands still, aimed at a goose point that also stands still, pushes an identical rotation into its transform every frame. In Unity each rotation write marks the transform as changed, and that probably also makes physics resync the trigger collider the object relies on.

The fix is to remember the direction last aimed along and the rotation that came out of it, and return early when both match the current frame. Comparing only the direction is not enough. A parent rotating the object, or anything else touching its rotation, would leave it misaimed. So I also compare the current transform.rotation with the stored rotation. Reading a rotation is much cheaper than writing one. I also considered skipping on transform.hasChanged, but that flag is shared with any other script that reads or clears it. A per-component cache has no such coupling.

While I am there, I replace LookAt(transform.position + direction) with a direct assignment of Quaternion.LookRotation(direction). LookAt reads the position, adds the vector, and then subtracts the position again internally. LookRotation with its default up vector gives the same facing without that round trip, and I can store the very quaternion I assign. The zero-direction guard stays, now as an early return, and its comment keeps the note about a target exactly at this point or straight above with lockYAxis on. The old comment about looking at an offset point no longer fits, so it goes.

For edge cases: Vector3 and Quaternion equality in Unity are approximate. A target drifting by less than that tolerance per frame is not lost, though, because the cached direction updates only when a write happens, so the drift piles up until it passes the tolerance. On the first frame the cached direction is zero and the live direction is known to be non-zero, so the first aim always writes. The behaviour when the target is lost or replaced also holds. A new target yields a new direction, or else the stored rotation is already correct. A test should keep the object and target fixed and check that the rotation stays correct over several frames. It should also move the target, then rotate the object by hand, and check that each case re-aims it.

Take the object at the origin and the target at (0, 0, 10). Today every frame writes the identity rotation. With the cache, the first frame writes it and later frames find the direction (0, 0, 10) and the rotation unchanged and return. When the target moves to (10, 0, 10), the direction differs and the object turns 45 degrees about y, as it does now.

@@ -46,6 +46,10 @@
     private float reloadTimer;   
     private bool isReload = false;
     private bool isRotating = true;
+    // Last direction aimed along and the rotation it produced, so that frames where neither this
+    // object nor the target moved do not rewrite the transform.
+    private Vector3 lastAimDirection;
+    private Quaternion lastAimRotation;
 
     private ObjectPool<Bullet> bulletPool;
     [SerializeField] private Bullet bulletPrefab;
@@ -142,13 +146,23 @@
             }
             
             // Устанавливаем новое вращение для объекта
-            if (direction != Vector3.zero)
-            {
-                // Looking at a point offset by the direction turns the object to face the target;
-                // the zero check skips a target exactly here, or straight above when lockYAxis is
-                // on.
-                transform.LookAt(transform.position + direction);
-            }
+            if (direction == Vector3.zero)
+            {
+                // Skips a target exactly here, or straight above when lockYAxis is on.
+                return;
+            }
+
+            if (direction == lastAimDirection && transform.rotation == lastAimRotation)
+            {
+                // Nothing moved since the last aim and nothing else turned the object, so it
+                // already faces the target and writing the rotation again would be wasted.
+                return;
+            }
+
+            Quaternion aimRotation = Quaternion.LookRotation(direction);
+            transform.rotation = aimRotation;
+            lastAimDirection = direction;
+            lastAimRotation = aimRotation;
         }
     }
 
